VOIPTAC_BXNL and VOIPTAC_MSGL say how many characters of VOIPTAC_BXN and VOIPTAC_MSG a payload reader should take, yet assigning a text never touches its length. Callers must count by hand, and a forgotten count yields a record whose text is cut short or overrun when read back.

Add an opt-in way for an object to keep both lengths matched to its texts, starting with the texts it already holds. It is off by default, and copies do not inherit it. Length changes notify as usual, directly assigned lengths are still accepted, and lengths stop at 9999.

The VOIPTAC_BXN setter stores an accepted text and raises its own notification, and the VOIPTAC_MSG setter does the same for the other text. Neither touches the matching length. SetEPACommandPayload, however, relies on that length: it converts VOIPTAC_BXNL to an integer and hands it to Substring to decide how much of the payload is text. So the two values are tied together by the format but not by the object, and every caller has to keep them in step.

A small example shows the gap. With VOIPTAC_BXNL at 0, assigning "abc" to VOIPTAC_BXN leaves the length at 0 today, so a reader that trusts the number takes no characters of the text. Once the option is on, the same assignment stores "abc" and then sets VOIPTAC_BXNL to 3. The count is the string's Length, which is the right unit because the payload reader counts characters through Substring too.

Reading has a quieter version of the same problem. If a payload announces 5 and carries "abc" followed by two NUL characters, the Trim call leaves a text of three characters while VOIPTAC_BXNL still says 5. With the option on, the text setter brings the length down to 3. That must not disturb the parse, and it does not: startIndex advances by VOIPTAC_BXN_Length, a local taken before the text is assigned, so it still moves by 5 and the second pair starts where it should. I want a comment there, because someone could otherwise be tempted to replace the local with the property.

I make this a switch that starts off. Matching the lengths unconditionally would be simpler, but it would change what existing code gets. CVOIPTACCmd creates these objects, copies them and passes payloads straight through in both directions, and other callers probably set lengths deliberately, perhaps to announce padding. With the switch off, the setters take the same path as now and raise the same single notification. SetSendNotification already gives the class a pattern for this kind of mode, a protected flag plus a virtual method with a default argument, so I follow it with _AutoLength and SetAutoLength.

Another option is to compute the lengths only while the payload is being built. I reject that because the properties would then disagree with what is sent, and anything else that reads the length would still see the stale number. Updating the stored value through the public length property keeps one source of truth and reuses whatever checks and notification that property applies.

Placement inside the text setter matters. I put the length update after the text is stored and before the text's own notification, so a handler for either property sees a matching pair. It also sits outside the test for a changed value. SetValues assigns the length first and the text second; if the copied text happens to equal the stored one, an update tied to a change would leave the copied length in place. A side effect is that each length notifies twice during SetValues when the option is on, so the comment promising one notification per property needs correcting.

There are limits to state openly. A rejected text, such as null, leaves the old one in place, and the length is then taken from that old text. Assigning a length directly still works and holds until the next text assignment; the payload reader needs that freedom. The length stops at 9999, so a longer text cannot be described correctly by this field, with or without the option. SetValues copies only the values, so a copy starts with the option off.

Tests should pin the default first: with the option untouched, assigning "abc" leaves the length alone. Then they should cover switching on with text already present, assigning a shorter text, assigning null, copying an equal text with a wrong length, and switching off, which keeps the current numbers. A payload with NUL padding in the first text is the most valuable case, because it checks both the corrected length and the start of the second pair.

@@ -44,6 +44,12 @@
 		/// Starts true. While false, setters still store values but PropertyChanged is not raised.
 		/// </summary>
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// Starts false. While true, every assignment to VOIPTAC_BXN or VOIPTAC_MSG also sets the
+		/// matching length field from the stored text. SetValues does not copy this setting.
+		/// </summary>
+		protected bool _AutoLength = false;
 		#endregion
 		#region Constructors
 		public CVOIPTAC()
@@ -125,6 +131,12 @@
 						_VOIPTAC.VOIPTAC_BXN = temp_VOIPTAC_BXN;
 					}
 				}
+				// Runs even for an unchanged or rejected text, so a length that was set on its own
+				// is brought back in line before handlers see the text.
+				if (_AutoLength)
+				{
+					VOIPTAC_BXNL = _VOIPTAC.VOIPTAC_BXN.Length;
+				}
 				if (_SendNotification)
 				{
 					OnPropertyChanged("VOIPTAC_BXN");
@@ -178,6 +190,11 @@
 					{
 						_VOIPTAC.VOIPTAC_MSG = temp_VOIPTAC_MSG;
 					}
+				}
+				// Keeps VOIPTAC_MSGL in line the same way VOIPTAC_BXN does for its length.
+				if (_AutoLength)
+				{
+					VOIPTAC_MSGL = _VOIPTAC.VOIPTAC_MSG.Length;
 				}
 				if (_SendNotification)
 				{
@@ -440,7 +457,9 @@
 
 		/// <summary>
 		/// The target re-applies its own clamping and validation and raises one notification per
-		/// property. A null argument throws NullReferenceException on the first read.
+		/// property. With automatic lengths on, each length is set again from its text and
+		/// notifies a second time. A null argument throws NullReferenceException on the first
+		/// read.
 		/// </summary>
 		public void SetValues(CVOIPTAC voiptac)
 		{
@@ -563,7 +582,8 @@
 			// if the length is negative or runs past the end of payload.
 			VOIPTAC_BXN_Length = Convert.ToInt32(VOIPTAC_BXNL);
 			// Trim('\0') strips NUL padding from both ends before the text goes through the
-			// setter.
+			// setter. With automatic lengths on, the setter also lowers VOIPTAC_BXNL to the
+			// trimmed length; VOIPTAC_BXN_Length keeps the received one for the read position.
 			VOIPTAC_BXN = payload.Substring(startIndex, VOIPTAC_BXN_Length).Trim('\0');
 			startIndex += VOIPTAC_BXN_Length;
 			// The second pair repeats the same steps, starting just past the BXN text.
@@ -582,6 +602,21 @@
 			_SendNotification = send;
 		}
 		/// <summary>
+		/// Switching on sets both length fields from the stored texts at once, and later text
+		/// assignments keep them in step. Switching off leaves the current lengths alone. A length
+		/// assigned directly is still accepted and stays until its text is next assigned. Text
+		/// longer than 9999 characters gets a length of 9999, the most the length setters store.
+		/// </summary>
+		public virtual void SetAutoLength(bool autoLength = true)
+		{
+			_AutoLength = autoLength;
+			if (_AutoLength)
+			{
+				VOIPTAC_BXNL = _VOIPTAC.VOIPTAC_BXN.Length;
+				VOIPTAC_MSGL = _VOIPTAC.VOIPTAC_MSG.Length;
+			}
+		}
+		/// <summary>
 		/// Compares values scaled by 1000 as Int64, so the 0.01 step becomes a multiple of 10. For
 		/// example, 12.34 gives 12340 and passes, while 12.345 gives 12345 and fails. Values
 		/// outside -999..9999 fail.
